The database test in DraleZoTests picks a random city id and hopes it is free. If that id already has a city, the test fails for reasons unrelated to the library. If it already has link rows, the cleanup deletes them. If the link insert fails, the new city row stays behind. The test should use only ids that are free and always remove exactly what it created.

AcessoDadosLeDoBancoConfigurado draws an id with `new Random().Next(100000, 900000)`. It then inserts a row into cadastros_ceps.cidades and a row into cadastros_ceps.estados_cidades, both before the try block. The finally block deletes from estados_cidades where `id_est = id` and from cidades where `id = id`. The comment admits that an existing id would make the insert fail, but nothing prevents that from happening.

This setup has three faults. First, if the drawn id already names a city, the first insert throws and the test reports a failure that says nothing about AcessoDados. Second, the link insert sits outside the try. If it throws, for example because of a constraint on id_est, the city row has already been committed and no finally runs, so a stray "RUA DAS FLORES n" row is left in a shared database. Third, and worst, the cleanup deletes every estados_cidades row whose id_est equals the drawn id. Take an id such as 345678 that happens to be a real state id with links. The link insert of (345678, 345678) probably succeeds, and the finally then removes all of that state's existing links along with ours.

I want the test to draw again until the id is free in both places it touches: no city with that id and no link row with that id_est. For that I need a small helper next to `Executar` that runs a count query on its own connection and returns the number. Keeping it separate from the library under test matches how `Executar` is used. `Convert.ToInt64` on the `ExecuteScalar` result covers Npgsql returning `count(*)` as a long. Under the present lines, an id of 345678 that already has links ends with those links deleted. Under the new lines the loop rejects 345678 and draws another id.

With a free id, the city insert can stay before the try, and the link insert moves inside it. If the city insert fails, for instance because another run took the same id between the check and the insert, nothing of ours exists and there is nothing to clean. If the link insert fails, the finally deletes the city and finds no link rows. Because both tables were checked for that id, both deletes touch only rows this test created. I considered moving both inserts into the try. That would make a failed city insert run the finally, and the finally would delete a city that belongs to someone else. That is exactly the damage I want to avoid, so the city insert stays outside.

The comment about a colliding insert becomes false and is replaced by one that describes the check. All assertions stay the same: GetData, GetDataD, GetCidades, getEnderecos and the empty data set are checked exactly as before. Only the choice of id and the scope of the cleanup become safe.

@@ -32,18 +32,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one count query on its own connection and returns the number. It is used to pick
+        /// ids that no existing row uses, outside the library under test.
+        /// </summary>
+        private static long Contar(string sql)
+        {
+            using (NpgsqlConnection cn = new NpgsqlConnection(StringConexao.stringConexao))
+            {
+                cn.Open();
+                return Convert.ToInt64(new NpgsqlCommand(sql, cn).ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void AcessoDadosLeDoBancoConfigurado()
         {
-            // A random id from 100000 to 899999 keeps these rows apart from existing data. An id
-            // that already exists would make the insert fail.
-            int id = new Random().Next(100000, 900000);
+            // A random id from 100000 to 899999 is drawn again until no city has it and no link
+            // row uses it as id_est, so the inserts do not collide and the cleanup below deletes
+            // only the rows this test creates.
+            Random sorteio = new Random();
+            int id;
+            do
+            {
+                id = sorteio.Next(100000, 900000);
+            }
+            while (Contar("select count(*) from cadastros_ceps.cidades where id = " + id) > 0
+                || Contar("select count(*) from cadastros_ceps.estados_cidades where id_est = " + id) > 0);
             // The city name starts with RUA DAS FLORES, so the address search below can match it
             // with a like pattern.
             Executar("insert into cadastros_ceps.cidades (id, nome) values (" + id + ", 'RUA DAS FLORES " + id + "')");
-            Executar("insert into cadastros_ceps.estados_cidades (id_est, id_cid) values (" + id + ", " + id + ")");
             try
             {
+                // The link insert runs inside the try, so the city row is removed even if it fails.
+                Executar("insert into cadastros_ceps.estados_cidades (id_est, id_cid) values (" + id + ", " + id + ")");
                 AcessoDados dados = new AcessoDados();
                 dados.sTableName = "cadastros_ceps.cidades";
                 dados.sFields = "id, nome";
